Most tests here check only the strings that KMap returns, and few look at the cells each term claims. Only the slow-table test checks that the terms together cover exactly the rows holding 1. No test checks that a term's cells really match its literals in every case, that no term in a returned sum could be dropped, or that all returned sums are equally short and distinct. A wrong cell list or a redundant cover could slip through. Every minimal sum should be checked as a true, irredundant cover across a spread of two- to five-variable tables.

The tests exercise KMap in two ways. Some look at the shape of the result: the ReducedExpression string, and for the default expression the exact cells listed under each key of Terms. Others do deeper checking by hand. The slow-table test is the only one that maps every term's cells back through Helper.GetKMapRowMajorIndices, compares the union with the rows holding 1, and asks Helper.GetTerm whether each term's cells really give its literals. The five-variable test checks the cell counts and that every cell is a one. It never checks that the cells together cover all the ones, and it never checks that they belong to the literals the key names.

That leaves a gap in what the suite promises. KMap claims to return every minimal sum of products. A minimal sum has three properties that can be checked on any table. Its terms cover exactly the ones. Each term's cells are the cells of its literals. No term can be dropped without leaving a one uncovered. On top of that, all the sums it returns for one table must have the same number of terms and must differ from one another. None of the tests checks irredundancy or equal length. The cover check is written only once, inline, for one table.

The comment in TableWithSeveralMinimalSumsListsEachOfThem shows that redundancy is a real risk. It explains that Cd is redundant in the first cover, while covers built around Bc or Ac need Cd and so are not minimal. The test then only compares the output string with "cD + Bd + Ad + abC". If the search ever let such a cover through with a different term order, or listed the same sum twice in another order, the string comparison of the second table would only notice it by chance.

I want one private helper that evaluates a truth table and runs all of these checks on every result before it hands back the expression strings. A helper that returns strings fits the existing tests. Most of them already compare strings, so they can call the helper instead of new KMap().EvaluateFromTruthTable(...).Select(r => r.ReducedExpression). They keep every assertion they make today and gain the cover checks at no cost. Returning strings also means the helper never has to name the result type. It works only with var, Terms, term.Key, term.Value and ReducedExpression, exactly as the file uses them now.

Inside the helper I take the row mapping from Helper.GetKMapRowMajorIndices(names.Length), as the slow test does with 4 and the five-variable test does with 5. The ones come from Enumerable.Range over the table. For each result I check several things. The terms split out of ReducedExpression, sorted ordinally, equal the sorted Terms keys, so the string and the cell map agree. The term count equals that of the first result. The distinct mapped rows of all cells equal the ones. Helper.GetTerm of each term's mapped rows equals its key. For irredundancy, I take the union of the other terms' rows and require that its size differ from the number of ones. Because every covered row has already been checked to be a one, a smaller union means at least one one is uncovered. Finally I normalise every sum by sorting its terms and require the normalised sums to be distinct. That catches the same cover listed twice in two orders.

The degenerate answers "0" and "1" stay out of the helper. An all-zero table has no ones, and I cannot be sure what Terms holds for it. Helper.GetTerm over all rows is not guaranteed to spell "1". TableWithNoOnesGivesZeroAndAllOnesGivesOne keeps its direct calls. The helper is used only on tables that mix zeros and ones. Those include the five-variable "ABCDE + C", whose answer is the single literal C, so GetTerm over those cells should give "C".

Here is the default expression as an example. Today the test checks acD at cells 1 and 5, aBC at 6 and 7, ABc at 8 and 9, and ACD at 10 and 14. With the helper it also checks that the union of these mapped rows is every row of the truth table holding 1. It checks that dropping any one of the four terms leaves a one uncovered, and that the single sum comes back as "acD + aBC + ABc + ACD". The helper probably receives forms.TruthTable as an int array, since the same value already goes to EvaluateFromTruthTable, which the file calls with int arrays elsewhere.

The row-major test gains explicit cell lists. The map there has two rows of BC ordered 00, 01, 11, 10. For aC, A is 0 and C is 1, so BC is 01 or 11, which is cells 1 and 2 in row 0. For Ab, A is 1 and B is 0, so BC is 00 or 01, which is cells 4 and 5. Through the serpentine mapping those cells are truth rows 1, 3, 4 and 5, exactly the ones of { 0, 1, 0, 1, 1, 1, 0, 0 }. I also run the helper on kMap.TruthTable with "ABC". That checks the round trip from the row-major input back to the same minimal sum.

In the test with several minimal sums, "00111101" now goes through the helper. So the two accepted sums, AC/Ab/aB and Ab/BC/aB, must each have three terms, must differ, and must each be irredundant. The second table "0111111011101110" also goes through the helper. The comment about Cd gains a clause saying the helper's irredundancy check now enforces what it describes.

In the five-variable test I keep the existing loop. It checks the cell count per literal count, which the helper does not. I add a helper call on the same table so the five-variable sums are checked as covers with correct literals and nothing to spare. In the slow test I keep the timing around the first evaluation and the inline checks. After them I add a call to the helper that requires 32 sums back, which adds the irredundancy, equal-length and distinctness checks to the 32 six-term answers.

A new theory runs the helper over a small spread of tables with the term count each sum must have. Two-variable "0110" needs 2 terms. Three-variable parity "01101001" has ones at rows 1, 2, 4 and 7, no two adjacent, so it needs 4 terms. "00111101" needs 3. "0111111011101110" needs 4, matching "cD + Bd + Ad + abC". The slow table "0001011101111110" needs 6, matching the existing assertion on Terms.Count. The two-variable case also exercises Helper.GetKMapRowMajorIndices(2). I expect that to work since the map sizes come from the variable count, but the run will confirm it.

Nothing is loosened. Every existing assertion keeps its expected value, and the helper only adds assertions. The header comment gets one sentence saying that results are checked as irredundant covers. Using System.Collections.Generic is needed because the helper returns List<string>. No production code changes, and no name outside the test class changes.

One case to watch is the irredundancy check when a sum has a single term, such as "C" for "ABCDE + C". The other terms are then empty and their union has size 0. That differs from the number of ones, which is 16, so the check passes as it should. It would only misfire for a table with no ones, which the helper is never given.

@@ -3,9 +3,11 @@
  * given row by row. Each result gives the sum as a string and, for each term, the map cells it
  * covers. Cells are row-major map positions, which Helper.GetKMapRowMajorIndices turns back into
  * truth-table rows. The tests also cover the stored solutions that RawData gives by number and the
- * permutations of SetFunctions.
+ * permutations of SetFunctions. Wherever a table mixes zeros and ones, every minimal sum is
+ * also checked to be a cover of exactly the ones, with no term to spare and no sum repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BooleanAlgebra.Core;
@@ -20,6 +22,41 @@
         /// Turns a string of digits into a truth table, one entry per character.
         /// </summary>
         static int[] Table(string cells) => cells.Select(c => c - '0').ToArray();
+
+        /// <summary>
+        /// Evaluates a truth table that holds both zeros and ones and checks every minimal sum it
+        /// gives: the terms cover exactly the rows that hold 1, each term's cells fit its literals,
+        /// no term can be left out, all sums are equally long and none is repeated. Returns the
+        /// sums as strings.
+        /// </summary>
+        static List<string> MinimalSums(int[] table, string names)
+        {
+            var rows = Helper.GetKMapRowMajorIndices(names.Length);
+            var ones = Enumerable.Range(0, table.Length).Where(i => table[i] == 1).ToList();
+            var results = new KMap().EvaluateFromTruthTable(table, names).ToList();
+
+            Assert.NotEmpty(results);
+            foreach (var result in results)
+            {
+                // The sum names exactly the terms whose cells it gives, and it is as short as the first.
+                Assert.Equal(result.Terms.Select(term => term.Key).OrderBy(t => t, StringComparer.Ordinal), result.ReducedExpression.Split(" + ").OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(results[0].Terms.Count, result.Terms.Count);
+
+                var covered = result.Terms.SelectMany(term => term.Value.Select(cell => rows[cell])).Distinct().OrderBy(i => i);
+                Assert.Equal(ones, covered);
+                foreach (var term in result.Terms)
+                {
+                    Assert.Equal(term.Key, Helper.GetTerm(term.Value.Select(cell => rows[cell]), names));
+                    // Without this term some row that holds 1 is left uncovered.
+                    var others = result.Terms.Where(other => other.Key != term.Key).SelectMany(other => other.Value.Select(cell => rows[cell]));
+                    Assert.NotEqual(ones.Count, others.Distinct().Count());
+                }
+            }
+
+            var sums = results.Select(r => string.Join(" + ", r.ReducedExpression.Split(" + ").OrderBy(t => t, StringComparer.Ordinal))).ToList();
+            Assert.Equal(sums.Count, sums.Distinct().Count());
+            return results.Select(r => r.ReducedExpression).ToList();
+        }
 
         [Fact]
         public void DefaultExpressionGivesItsMinimalSumWithTheCellsOfEachTerm()
@@ -38,6 +75,7 @@
             Assert.Equal(new[] { 6, 7 }, results[0].Terms["aBC"]);
             Assert.Equal(new[] { 8, 9 }, results[0].Terms["ABc"]);
             Assert.Equal(new[] { 10, 14 }, results[0].Terms["ACD"]);
+            Assert.Equal(new[] { "acD + aBC + ABc + ACD" }, MinimalSums(forms.TruthTable, forms.VariableNames));
         }
 
         [Fact]
@@ -53,6 +91,10 @@
             Assert.Equal(2, kMap.Rows);
             Assert.Equal(4, kMap.Columns);
             Assert.Equal(new[] { "aC + Ab" }, results.Select(r => r.ReducedExpression));
+            // aC lies in row A=0 at BC=01 and 11, Ab in row A=1 at BC=00 and 01.
+            Assert.Equal(new[] { 1, 2 }, results[0].Terms["aC"]);
+            Assert.Equal(new[] { 4, 5 }, results[0].Terms["Ab"]);
+            Assert.Equal(new[] { "aC + Ab" }, MinimalSums(kMap.TruthTable, "ABC"));
         }
 
         [Fact]
@@ -81,6 +123,8 @@
                 Assert.All(result.Terms, term => Assert.Equal(1 << 5 - (term.Key == "1" ? 0 : term.Key.Length), term.Value.Length));
                 Assert.All(result.Terms.SelectMany(term => term.Value), cell => Assert.Equal(1, table[rows[cell]]));
             }
+            Assert.NotEmpty(MinimalSums(table, "ABCDE"));
+            Assert.Equal(new[] { "C" }, MinimalSums(forms.TruthTable, forms.VariableNames));
         }
 
         [Fact]
@@ -96,7 +140,7 @@
         [Fact]
         public void TableWithSeveralMinimalSumsListsEachOfThem()
         {
-            var results = new KMap().EvaluateFromTruthTable(Table("00111101"), "ABC").Select(r => r.ReducedExpression).ToList();
+            var results = MinimalSums(Table("00111101"), "ABC");
 
             Assert.Equal(2, results.Count);
             // The order of terms within a sum is not fixed, so each sum is compared with its terms
@@ -106,8 +150,22 @@
             Assert.Contains(results, r => r.Split(" + ").OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(new[] { "Ab", "BC", "aB" }));
 
             // Cd is redundant in the first cover, but the covers found with Bc or Ac need it, so
-            // they keep it and are no minimal sum.
-            Assert.Equal(new[] { "cD + Bd + Ad + abC" }, new KMap().EvaluateFromTruthTable(Table("0111111011101110"), "ABCD").Select(r => r.ReducedExpression));
+            // they keep it and are no minimal sum. MinimalSums rejects any sum with such a term.
+            Assert.Equal(new[] { "cD + Bd + Ad + abC" }, MinimalSums(Table("0111111011101110"), "ABCD"));
+        }
+
+        [Theory]
+        [InlineData("0110", "AB", 2)]
+        [InlineData("01101001", "ABC", 4)]
+        [InlineData("00111101", "ABC", 3)]
+        [InlineData("0111111011101110", "ABCD", 4)]
+        [InlineData("0001011101111110", "ABCD", 6)]
+        public void EveryMinimalSumCoversTheOnesWithNoTermToSpare(string cells, string names, int terms)
+        {
+            // Parity over three variables has no two ones side by side, so each one is a term.
+            var sums = MinimalSums(Table(cells), names);
+
+            Assert.All(sums, sum => Assert.Equal(terms, sum.Split(" + ").Length));
         }
 
         [Fact]
@@ -137,6 +195,8 @@
                     Assert.Equal(term.Key, Helper.GetTerm(term.Value.Select(cell => rows[cell]), "ABCD"));
                 }
             }
+            // All 32 are equally long, distinct and without a term to spare.
+            Assert.Equal(32, MinimalSums(table, "ABCD").Count);
         }
 
         [Fact]
